The SQLite data access test only exercises conditions that find something. It never reads the Student table while it is empty, never loads, updates or deletes with a condition that matches no row, and checks the least sent key only where a deletion lowers it, from 100 to 1. Code that inserts on a missed update, or simply overwrites the stored minimum, would pass. Please cover these cases: nothing found must mean an empty result and an untouched table, and deleting a key at or above the stored minimum must leave that minimum alone. Keep every existing check.

The Student test is a run of successes. It inserts three rows, loads with Debt>=1000, updates ID 2 and then deletes ID 1, and each of those conditions has a row behind it. The case where a condition finds nothing is just as ordinary for a data access class, and it is where such a class tends to go wrong: a null where an empty table is expected, or a write that falls through to something broader or different.

The first gap is at the start. The test gets a DBAccess for Student and goes straight into the insert loop, so nothing reads the table while it is empty. GetProperID does meet the empty table on the first pass, and the comment there says it hands out 1, but that says nothing about the reading calls. I want GetCount to give 0, LoadRecords to give a table without rows, and GetValuesArrayAsLong to give an empty list. The place just before the loop is the right one, because the table is in that state already and the loop begins with ResetDB, so the extra reads should not leak into the inserts.

The second gap is the load. The debts are 0, 1000 and 2000, so Debt>=1000 keeps two rows. Debt>2000 is the natural partner: it sits exactly on the highest value and must keep none. With the present lines no load is ever expected to come back with zero rows; with the new check, a LoadRecords that returned the 2000 row, ignored the condition or returned null would fail. I choose that boundary over an absurdly high number because it also catches a comparison that goes wrong by including its limit.

The third gap is the update. Today the condition is ID=2, the debt is set to 5000, and the read through that same condition gives 5000. That shows the targeted row changes, but not that the others stay put. An update that ignored its condition would set all three debts to 5000 and still pass. So I follow it with an update to 7000 under ID=4, an ID nobody has, and then read the whole table in ID order. The expected outcome is three rows with debts 0, 5000 and 2000. A fourth row would mean the missed update became an insert, and a 7000 anywhere would mean the condition was dropped.

For that read I use LoadRecords with OrderBy rather than GetValuesArrayAsLong on Debt. I am not sure the list call keeps row order or repeated values for a column that is not the key, whereas the test already relies on LoadRecords to honour OrderBy. I pass the cells through Convert.ToInt64 so that the check is about the amounts and not about which integer type the SQLite provider boxes.

The fourth gap is a delete that misses. The closing lines expect two rows and IDs 2 and 3, after ID 1 has gone. Deleting ID=1 a second time is the most realistic miss, since two users removing the same record amounts to the same thing. After it the list must still be 2 and 3. I leave the existing count and list assertions as they are and repeat the list check after the second delete, so a failure tells me which of the two deletes is to blame.

The sent key is the subtler one. The stored minimum starts at 100 and ID 1 is deleted, so it ends at 1. That result cannot tell a real minimum from a plain overwrite: both give 1. With a stored minimum of 2 the two part ways. Deleting ID 3 must leave 2, while an overwrite would give 3. Deleting ID 2 must leave 2 as well, and deleting ID 1 must still give 1, which guards against a version that never writes at all.

These three cases need the same starting state, and each removes a row, so running them in sequence inside the Student test would make each depend on the one before and would disturb its final expectation of IDs 2 and 3. I prefer a separate parameterised test that builds a small Student table and a SentTables row through RunSQL for each case. It takes the deleted ID and the expected minimum, registers Student under ID, deletes, clears the registration and reads MinPkValue with SelectSql and an empty condition, the way the Student test does. It finishes by counting two remaining Student rows, because an unchanged minimum would also follow from a delete that did nothing.

One case I deliberately leave out is a delete that matches nothing while the table is registered for sending. Leaving the minimum alone seems right, but the comments only describe what a real deletion does, and I don't want to pin a rule in a test before it has been settled.

There is some uncertainty in what I am pinning. DBAccess itself probably returns empty containers and treats a write of zero rows as harmless, but that has to be confirmed by running the tests. If one of them fails, that is a finding about DBAccess and not a reason to soften the assertion.

The comments need to keep up. The header describes the Student test as working through one table, so it should also mention the cases that find no row and the new sent key cases. The comment about the drop from 100 to 1 should say where keys at or above the minimum are covered, since a reader there will wonder. Nothing outside the tests has to change, and no new import is needed, because Theory and InlineData come from Xunit and Convert from System.

@@ -4,6 +4,8 @@
  * same test opens that file. It also empties the static send-table list, so tables registered by
  * an earlier test cannot change how deletes behave. The CRUD test then builds its tables with
  * RunSQL and works through one Student table, resetting the DBAccess state before each operation.
+ * Along the way it reads the table while it is empty, and loads, updates and deletes with
+ * conditions that match no row. The last test deletes keys above, at and below the least sent key.
  */
 using System;
 using System.Data;
@@ -35,6 +37,10 @@
         Assert.Equal(new[] { 0, 0 }, db.RunSQL(new[] { "CREATE TABLE Student (ID INTEGER PRIMARY KEY, FirstName TEXT, Debt INTEGER)", "CREATE TABLE Temp (ID INTEGER)" }));
 
         db = DBAccess.GetDB("Student");
+        // The table has no row yet, so every read comes back empty.
+        Assert.Equal(0, db.GetCount());
+        Assert.Empty(db.LoadRecords().Rows);
+        Assert.Empty(db.GetValuesArrayAsLong("ID"));
         for (int i = 0; i < 3; i++)
         {
             // ResetDB clears the values and condition of the previous pass. GetProperID then hands
@@ -55,17 +61,36 @@
         Assert.Equal("رضا2", t.Rows[0]["FirstName"]);
 
         db.ResetDB();
+        // The highest debt is exactly 2000, so this condition matches no row.
+        db.Condition = "Debt>2000";
+        Assert.Empty(db.LoadRecords().Rows);
+
+        db.ResetDB();
         db.Condition = "ID=2";
         db.AddFieldValue("Debt", 5000);
         db.Update();
         // The condition is still ID=2, so the read sees the updated debt.
         Assert.Equal(5000L, db.GetValueAsLong("Debt"));
 
+        // No student has ID 4. The update must neither add a row nor touch another one.
+        db.ResetDB();
+        db.Condition = "ID=4";
+        db.AddFieldValue("Debt", 7000);
+        db.Update();
+        db.ResetDB();
+        db.OrderBy = "ID";
+        t = db.LoadRecords();
+        Assert.Equal(3, t.Rows.Count);
+        Assert.Equal(0L, Convert.ToInt64(t.Rows[0]["Debt"]));
+        Assert.Equal(5000L, Convert.ToInt64(t.Rows[1]["Debt"]));
+        Assert.Equal(2000L, Convert.ToInt64(t.Rows[2]["Debt"]));
+
         // A deletion from a table sent to the portal lowers its least sent key, read under the
         // key that the table is registered with now, not under an earlier list's key.
         db.RunSQL(new[] { "CREATE TABLE SentTables (TableName TEXT, MinPkValue INTEGER)", "INSERT INTO SentTables VALUES ('student', 100)" });
         // The Temp registration is cleared before Student is added, so the delete must use
         // Student's key ID. After ID 1 is deleted, the stored minimum drops from 100 to 1.
+        // Keys at or above the stored minimum have their own test at the end of the class.
         DBAccess.AddToSendTables("Temp", "Debt");
         DBAccess.ClearSendTables();
         DBAccess.AddToSendTables("Student", "ID");
@@ -80,6 +105,13 @@
         // A fresh GetDB drops the overridden SelectSql. IDs 2 and 3 remain.
         db = DBAccess.GetDB("Student");
         Assert.Equal(2, db.GetCount());
+        Assert.Equal(new System.Collections.Generic.List<long> { 2, 3 }, db.GetValuesArrayAsLong("ID"));
+
+        // ID 1 is already gone, so deleting it again removes nothing.
+        db.ResetDB();
+        db.Condition = "ID=1";
+        db.Delete();
+        db.ResetDB();
         Assert.Equal(new System.Collections.Generic.List<long> { 2, 3 }, db.GetValuesArrayAsLong("ID"));
     }
 
@@ -101,4 +133,36 @@
         Assert.Equal(file, ConnectionSetting.SqLiteFileName);
         Assert.True(new ConnectionManager().TestConnection());
     }
+
+    // The stored minimum starts at 2. Only a deleted key below it may change it.
+    [Theory]
+    [InlineData(3, 2L)]
+    [InlineData(2, 2L)]
+    [InlineData(1, 1L)]
+    public void DBAccess_on_SQLite_never_raises_the_least_sent_key(int deletedID, long expectedMinimum)
+    {
+        NewSqLiteFile();
+        DBAccess db = DBAccess.GetDB();
+        db.ShowException = false;
+        db.RunSQL(new[]
+        {
+            "CREATE TABLE Student (ID INTEGER PRIMARY KEY, FirstName TEXT, Debt INTEGER)",
+            "INSERT INTO Student (ID, Debt) VALUES (1, 0)",
+            "INSERT INTO Student (ID, Debt) VALUES (2, 1000)",
+            "INSERT INTO Student (ID, Debt) VALUES (3, 2000)",
+            "CREATE TABLE SentTables (TableName TEXT, MinPkValue INTEGER)",
+            "INSERT INTO SentTables VALUES ('student', 2)"
+        });
+
+        DBAccess.AddToSendTables("Student", "ID");
+        db = DBAccess.GetDB("Student");
+        db.Condition = "ID=" + deletedID;
+        db.Delete();
+        DBAccess.ClearSendTables();
+        db.SelectSql = "SELECT MinPkValue FROM SentTables";
+        db.Condition = "";
+        Assert.Equal(expectedMinimum, db.GetValueAsLong("MinPkValue"));
+        // An unchanged minimum must not come from a delete that did nothing.
+        Assert.Equal(2, DBAccess.GetDB("Student").GetCount());
+    }
 }
